The password controller repeats the same closing steps at every exit of ChangePassword and ForgetADPassword. Each exit secures both password fields, writes the audit entry with the same fixed arguments, and builds a JSON reply by hand. There are seven copies, and two reply shapes are built inline. Any new exit has to copy all of it exactly, and a missed scrub or a wrong reply shape is easy to miss in review. The exits should share one audit step and one builder per reply shape. Every reply, caption key and audit entry must stay exactly as it is today.

ChangePassword and ForgetADPassword end every path the same way. They overwrite user.NewPassword and user.OldPassword with PasswordHelper.SecurePasswordString, call this.AddUserLogs with an audit action, a caption key, a success flag, the user, an empty string and UserRole.Client, and then return this.Json with a caption from LanguageManager.GetCaption(key, "", true). ChangePassword does this three times and ForgetADPassword four times. Only the action, the key and the flag differ between copies. The file's header comment and the comment in the ChangePassword failure branch both stress that the scrub must come before the audit call on every exit. Today that rule holds only because someone copied two lines correctly seven times.

The replies are spread out the same way. ChangePassword answers failure with an anonymous object holding isSuccess and message. It answers success and the post-exception fallback with a StatusModel holding IsSuccess and ErrorReason. ForgetADPassword always uses the anonymous shape. The existing comment already warns that the JSON differs by path. I want to keep both shapes exactly as they are, because the page scripts probably read those property names. I also want each shape to be built in one place, so a new exit picks a shape by name instead of rebuilding it from memory.

The plan is one private audit helper and two small reply builders, placed before GeneratePassword. AuditPasswordAction takes the action, the caption key, the success flag and the user. It runs the two SecurePasswordString assignments and then calls AddUserLogs with "" and UserRole.Client, as every copy does today. CaptionReply returns the anonymous isSuccess/message shape. StatusReply returns the StatusModel shape. Both use JsonRequestBehavior.AllowGet and look up the caption with the same "" and true arguments as the inline calls.

I considered one helper that both audits and replies. ChangePassword's success path rules that out. SessionHelper.Password has to be set from user.NewPassword after the enrollment and access-log calls but before the scrub. The existing comment says that ordering matters. If the audit and the reply are separate calls, the session assignment keeps its position between the access log and the audit. I am only rewording its comment to point at the audit call instead of "the next two lines", because those two lines now live inside the helper.

I also considered pulling the three catch blocks into the same shared code. They share the MethodBase.GetCurrentMethod lookup and the AddError format string. That lookup has to run inside the failing method to report the right name, and those blocks have nothing to do with the audit entry or the reply. Folding them in would widen the change without serving its purpose, so they stay as they are. The private helpers ChangeADPassword and ChangeUser365Password also stay untouched. They only set the ref message key, which the callers then pass on unchanged.

The audit helper's parameter is typed as UserAuditAction. That is probably an enum, given how UserAuditAction.ChangePassword and UserAuditAction.ResetPassword are passed straight into AddUserLogs, but it still has to be checked against AddUserLogs' signature before merging. The reply helpers return JsonResult. That fits ForgetADPassword's declared JsonResult return type directly and fits ChangePassword's ActionResult through normal conversion.

Here is a concrete case. A signed-in LocalDc user posts a wrong current password. ChangeADPassword returns false with message set to "IncorrectCurrentPassword". Today the branch secures both fields, writes a ChangePassword audit entry with that key and false, and returns an anonymous object with isSuccess false and the caption for "IncorrectCurrentPassword". With the helpers, the branch calls AuditPasswordAction with the same action, key and flag, then CaptionReply(false, message). The audit entry holds the same secured values and key, and the reply has the same two properties with the same caption.

A second case is a reset request where SessionHelper.CounterTimeEnd holds a time one minute in the past. parsedDateTime < DateTime.Now is true, so the locked branch runs. Today it secures the fields, audits ResetPassword with "Yourrequesthasbeenlockedplzcontactyouradministrator!" and false, and returns isSuccess false with that key's caption. Afterwards it does exactly the same through the two helper calls. The key is passed literally in both places, as today.

The ChangePassword success path keeps its StatusModel reply through StatusReply(true, "PasswordResetSuccessfully"). That gives IsSuccess true and ErrorReason set to the caption, as the inline object does. The fallback after the catch uses StatusReply(false, "SomeErroroccureplztryagain"), which matches the current inline StatusModel. ForgetADPassword's success, failure and fallback exits all switch to CaptionReply with the same flags and keys they use today.

One case needs thought. Suppose an exception is thrown after the success path has already scrubbed the fields in ChangePassword, for example inside AddUserLogs. Control then reaches the fallback, which today scrubs the already-secured strings a second time. AuditPasswordAction does the same, because it scrubs whatever the user object holds at that moment. I am not changing that double pass; it behaves exactly as before. The same applies to ForgetADPassword, where a failure after the success scrub leads to its own fallback.

The Office 365 branch of ForgetADPassword builds a separate User that carries only NewPassword and hands that copy to ChangeUser365Password. The posted user object is still the one given to the audit helper on every exit, just as the inline code gives it to AddUserLogs today. The helper mutates the passed object the same way the inline lines did, so nothing after the audit call sees different field values than before.

The header comment at the top of the class currently says that both fields are passed through SecurePasswordString before any audit entry is written. That stays true. I am updating it to say that the guarantee now comes from the shared audit helper, so a reader knows where to look. The comment in the ChangePassword failure branch gets the same treatment. It no longer claims that two visible lines overwrite the fields, since the helper now does that work.

A test should pin down, for each exit of both actions, the JSON property names and values and the arguments that reach AddUserLogs. That covers the exits for wrong password, success, exception, lock, and unsupported domain type. For the arguments, the test should check that NewPassword and OldPassword equal SecurePasswordString of the posted values, and that the key and flag match today's. For ChangePassword's success path, it should also assert that SessionHelper.Password holds the posted new password and not the secured one. That is the ordering this restructuring is most likely to break.

Nothing outside this controller should notice the difference. The action names, routes, attributes and reply shapes are unchanged. The new members are private, and GeneratePassword and NextIndex are not touched.

@@ -4,9 +4,10 @@
  * ForgetADPassword choose between the directory path (ChangeADPassword) and the Office 365 path
  * (ChangeUser365Password) from the session's domain type. Both helpers report failure through a
  * ref message key that the callers turn into captions with LanguageManager.GetCaption. All paths
- * read the signed-in user, domain ids and temporary reset state from SessionHelper. Before any
- * audit entry is written, both password fields of the posted user are passed through
- * PasswordHelper.SecurePasswordString.
+ * read the signed-in user, domain ids and temporary reset state from SessionHelper. Every audit
+ * entry goes through AuditPasswordAction, which passes both password fields of the posted user
+ * through PasswordHelper.SecurePasswordString before AddUserLogs sees them. The two JSON reply
+ * shapes are built only by CaptionReply and StatusReply.
  */
 namespace ADSelfServicePortal.Controllers
 {
@@ -76,20 +77,11 @@
 
                 if (!changePasswordStatus)
                 {
-                    // Both fields are overwritten before AddUserLogs gets the user object, and the
-                    // same happens on every other exit of this method.
-                    user.NewPassword = PasswordHelper.SecurePasswordString(user.NewPassword);
-                    user.OldPassword = PasswordHelper.SecurePasswordString(user.OldPassword);
-
-                    this.AddUserLogs(
-                        UserAuditAction.ChangePassword,
-                        message,
-                        false,
-                        user,
-                        "",
-                        UserRole.Client);
-
-                    return this.Json(new { isSuccess = false, message = LanguageManager.GetCaption(message, "", true) }, JsonRequestBehavior.AllowGet);
+                    // The audit helper overwrites both fields before AddUserLogs gets the user
+                    // object, and every other exit of this method goes through it as well.
+                    this.AuditPasswordAction(UserAuditAction.ChangePassword, message, false, user);
+
+                    return this.CaptionReply(false, message);
                 }
 
                 // Session ids are used here rather than anything posted, so these records always
@@ -101,25 +93,16 @@
                     4,
                     this._generalHelper.GetIpAddress());
 
-                // The session keeps the new password as posted. This must stay above the next two
-                // lines, which replace user.NewPassword.
+                // The session keeps the new password as posted. This must stay above the audit
+                // call, which replaces user.NewPassword.
                 SessionHelper.Password = user.NewPassword;
 
-                user.NewPassword = PasswordHelper.SecurePasswordString(user.NewPassword);
-                user.OldPassword = PasswordHelper.SecurePasswordString(user.OldPassword);
-
-                this.AddUserLogs(UserAuditAction.ChangePassword, "PasswordResetSuccessfully", true, user, "", UserRole.Client);
+                this.AuditPasswordAction(UserAuditAction.ChangePassword, "PasswordResetSuccessfully", true, user);
 
                 // The success reply is a StatusModel, but the failure reply above is an anonymous
                 // object with isSuccess and message, so the JSON has a different shape on each
                 // path.
-                return this.Json(
-                    new StatusModel
-                        {
-                            IsSuccess = true,
-                            ErrorReason = LanguageManager.GetCaption("PasswordResetSuccessfully", "", true)
-                        },
-                    JsonRequestBehavior.AllowGet);
+                return this.StatusReply(true, "PasswordResetSuccessfully");
             }
             catch (Exception ex)
             {
@@ -135,24 +118,9 @@
 
             // Reached only after an exception was caught, so the reply is always the generic error
             // caption.
-            user.NewPassword = PasswordHelper.SecurePasswordString(user.NewPassword);
-            user.OldPassword = PasswordHelper.SecurePasswordString(user.OldPassword);
-
-            this.AddUserLogs(
-                      UserAuditAction.ChangePassword,
-                      "SomeErroroccureplztryagain",
-                      false,
-                      user,
-                      "",
-                      UserRole.Client);
-
-            return this.Json(
-                new StatusModel
-                    {
-                        IsSuccess = false,
-                        ErrorReason = LanguageManager.GetCaption("SomeErroroccureplztryagain", "", true)
-                    },
-                JsonRequestBehavior.AllowGet);
+            this.AuditPasswordAction(UserAuditAction.ChangePassword, "SomeErroroccureplztryagain", false, user);
+
+            return this.StatusReply(false, "SomeErroroccureplztryagain");
         }
 
         /// <summary>
@@ -180,26 +148,13 @@
 
                     if (popErrorMessage)
                     {
-                        user.NewPassword = PasswordHelper.SecurePasswordString(user.NewPassword);
-                        user.OldPassword = PasswordHelper.SecurePasswordString(user.OldPassword);
-
-                        this.AddUserLogs(
-                                    UserAuditAction.ResetPassword,
-                                    "Yourrequesthasbeenlockedplzcontactyouradministrator!",
-                                    false,
-                                    user,
-                                    "",
-                                    UserRole.Client);
-
-                        return this.Json(
-                        new
-                        {
-                            isSuccess = false,
-                            message =
-                                LanguageManager.GetCaption(
-                                    "Yourrequesthasbeenlockedplzcontactyouradministrator!", "", true)
-                        },
-                        JsonRequestBehavior.AllowGet);
+                        this.AuditPasswordAction(
+                            UserAuditAction.ResetPassword,
+                            "Yourrequesthasbeenlockedplzcontactyouradministrator!",
+                            false,
+                            user);
+
+                        return this.CaptionReply(false, "Yourrequesthasbeenlockedplzcontactyouradministrator!");
                     }
                 }
 
@@ -237,19 +192,13 @@
 
                     this._enrollmentBL.UpdateEnrollmentEx(SessionHelper.TempUserId, "Reset Password");
 
-                    user.NewPassword = PasswordHelper.SecurePasswordString(user.NewPassword);
-                    user.OldPassword = PasswordHelper.SecurePasswordString(user.OldPassword);
-
-                    this.AddUserLogs(UserAuditAction.ResetPassword, "PasswordResetSuccessfully", true, user, "", UserRole.Client);
-
-                    return this.Json(new { isSuccess = true, message = LanguageManager.GetCaption("PasswordResetSuccessfully", "", true) }, JsonRequestBehavior.AllowGet);
-                }
-
-                user.NewPassword = PasswordHelper.SecurePasswordString(user.NewPassword);
-                user.OldPassword = PasswordHelper.SecurePasswordString(user.OldPassword);
-
-                this.AddUserLogs(UserAuditAction.ResetPassword, message, false, user, "", UserRole.Client);
-                return this.Json(new { isSuccess = false, message = LanguageManager.GetCaption(message, "", true) }, JsonRequestBehavior.AllowGet);
+                    this.AuditPasswordAction(UserAuditAction.ResetPassword, "PasswordResetSuccessfully", true, user);
+
+                    return this.CaptionReply(true, "PasswordResetSuccessfully");
+                }
+
+                this.AuditPasswordAction(UserAuditAction.ResetPassword, message, false, user);
+                return this.CaptionReply(false, message);
             }
             catch (Exception ex)
             {
@@ -263,18 +212,9 @@
                                     ex.Message));
             }
 
-            user.NewPassword = PasswordHelper.SecurePasswordString(user.NewPassword);
-            user.OldPassword = PasswordHelper.SecurePasswordString(user.OldPassword);
-
-            this.AddUserLogs(
-                        UserAuditAction.ResetPassword,
-                        "SomeErroroccureplztryagain",
-                        false,
-                        user,
-                        "",
-                        UserRole.Client);
-
-            return this.Json(new { isSuccess = false, message = LanguageManager.GetCaption("SomeErroroccureplztryagain", "", true) }, JsonRequestBehavior.AllowGet);
+            this.AuditPasswordAction(UserAuditAction.ResetPassword, "SomeErroroccureplztryagain", false, user);
+
+            return this.CaptionReply(false, "SomeErroroccureplztryagain");
         }
 
         /// <summary>
@@ -449,6 +389,45 @@
         }
 
         /// <summary>
+        /// Writes the audit entry for a password action. Both password fields of the posted user are
+        /// overwritten with PasswordHelper.SecurePasswordString first, so AddUserLogs never gets the
+        /// values as posted. The user object keeps the secured values afterwards.
+        /// </summary>
+        private void AuditPasswordAction(UserAuditAction action, string captionKey, bool isSuccess, User user)
+        {
+            user.NewPassword = PasswordHelper.SecurePasswordString(user.NewPassword);
+            user.OldPassword = PasswordHelper.SecurePasswordString(user.OldPassword);
+
+            this.AddUserLogs(action, captionKey, isSuccess, user, "", UserRole.Client);
+        }
+
+        /// <summary>
+        /// Replies with the anonymous isSuccess and message shape used by ForgetADPassword and by
+        /// the ChangePassword failure path. The message is the caption for captionKey.
+        /// </summary>
+        private JsonResult CaptionReply(bool isSuccess, string captionKey)
+        {
+            return this.Json(
+                new { isSuccess = isSuccess, message = LanguageManager.GetCaption(captionKey, "", true) },
+                JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Replies with the StatusModel shape used by ChangePassword on success and after an
+        /// exception. ErrorReason holds the caption for captionKey in both cases.
+        /// </summary>
+        private JsonResult StatusReply(bool isSuccess, string captionKey)
+        {
+            return this.Json(
+                new StatusModel
+                    {
+                        IsSuccess = isSuccess,
+                        ErrorReason = LanguageManager.GetCaption(captionKey, "", true)
+                    },
+                JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
         /// Builds a random password from the counts in PasswordModel. Each count selects that many
         /// characters from its set, and a count of zero adds nothing.
         /// </summary>
